The blocking read, write, lock and raw-command calls on the ISO15693 card each use a small listener that records the card's reply before waking the waiting caller. Every one of these listeners copies the success flag with a full if/else: it stores true when the flag is true and false when it is false, and does the same for the returned bytes. This hides a plain pass-through behind branching and makes the six listeners harder to read and compare. The recording should say directly what it stores, while results, exceptions and timing stay exactly as they are.

Each synchronous overload (lockBlock, write, writeMultiple, read, ReadMultiple and transceive) hands its asynchronous twin a private listener. When the reply arrives, that listener writes the outcome into one-element arrays and then calls semaphore.Release(). Three of these listeners only record a bool: onReceiveLockBlock, onReceiveWrite and onReceiveWriteMultiple. Each of them checks isCmdRunSuc, writes true to isCmdRunSucFlag[0] in one branch and false in the other. The other three, onReceiveRead, onReceiveCmd and onReceiveReadMultiple, branch the same way. On success they store bytApduRtnData and true, and on failure they store null and false.

Both branches of every one of these if/else blocks just restate the condition. The flag slot always ends up equal to isCmdRunSuc. The byte slot ends up as the reply on success and as null otherwise. Writing this as branching spreads one assignment over eight or ten lines. It also makes a reader check each branch to confirm that nothing else happens, for example some extra side effect or a different value in one of the six copies. Nothing else does happen, and the code should say so.

I want each bool-only listener to become a single assignment, isCmdRunSucFlag[0] = isCmdRunSuc, followed by the existing Release. For the byte-returning listeners, the two stores become returnBytes[0] = isCmdRunSuc ? bytApduRtnData : null and isCmdRunSucFlag[0] = isCmdRunSuc. I keep the data store before the flag store, as today. The conditional expression keeps the rule that data is kept only on success in one visible place, so the comment above the read listener stays accurate unchanged.

The surrounding code suggests larger rewrites. One would replace the whole listener-plus-semaphore pattern with lambdas or a task-based wait. But the listener types are interfaces that other code implements, not delegates. A task-based rewrite would also touch the timeouts (CAR_NO_RESPONSE_TIME_MS in some methods, a fixed 400 in ReadMultiple and writeMultiple) and the exception mapping. That is far more than this awkwardness calls for. Another option is to tidy the odd byte[][] initialisation, where an element is allocated and then nulled. That is a separate idiom in the calling methods, and I leave it for its own change. Here I only touch the branching inside the six listeners and keep their signatures, fields and Release calls as they are.

Ordering still matters. The waiting thread reads the slots only after WaitOne returns true. The Release call still comes after both stores in every listener, so the comments saying that Release follows the writes remain true. A bool copy and a reference store are no less atomic than the branched versions, so memory visibility through the semaphore is unchanged.

Here is a read as an example. Suppose the single-block adapter delivers isCmdRunSuc true and the four bytes 01 02 03 04. Today the true branch stores that array and true, and after the change the conditional picks the array and the flag copies true, so read(4) still returns 01020304. Now suppose a short reply arrives: the single-block adapter reports false with the raw bytes. Today the else branch stores null and false. After the change the conditional yields null and the flag copies false, so read still throws CardNoResponseException with CAR_RUN_CMD_FAIL. For a write to a locked block where the device reports false, the flag becomes false both before and after the change, and write still returns false rather than throwing.

No caller can observe the difference. The public interfaces, the stored listener fields and the exception types and messages are all untouched. Nothing outside these six listener bodies needs to change, and no comment becomes false.

Tests should pin down both branches for every blocking method. A successful read or transceive must return exactly the delivered bytes. A failed read or transceive must throw with CAR_RUN_CMD_FAIL. write, writeMultiple and lockBlock must return true or false exactly as the device reports. A silent device must still produce CardNoResponseException with CAR_NO_RESPONSE. The existing checks, such as write to a locked block returning false and a bad read throwing, should keep passing without modification.

@@ -317,14 +317,7 @@
 
             public void onReceiveLockBlock(bool isCmdRunSuc)
             {
-                if (isCmdRunSuc)
-                {
-                    isCmdRunSucFlag[0] = true;
-                }
-                else
-                {
-                    isCmdRunSucFlag[0] = false;
-                }
+                isCmdRunSucFlag[0] = isCmdRunSuc;
 
                 // Release comes after the flag is set, so the waiting thread reads the final
                 // value.
@@ -435,16 +428,8 @@
             {
 
                 // Data is kept only on success, so a failed or short reply leaves the slot null.
-                if (isCmdRunSuc)
-                {
-                    returnBytes[0] = bytApduRtnData;
-                    isCmdRunSucFlag[0] = true;
-                }
-                else
-                {
-                    returnBytes[0] = null;
-                    isCmdRunSucFlag[0] = false;
-                }
+                returnBytes[0] = isCmdRunSuc ? bytApduRtnData : null;
+                isCmdRunSucFlag[0] = isCmdRunSuc;
 
                 // Release follows the writes so the waiter never sees them half-done.
                 semaphore.Release();
@@ -548,14 +533,7 @@
 
             public void onReceiveWrite(bool isCmdRunSuc)
             {
-                if (isCmdRunSuc)
-                {
-                    isCmdRunSucFlag[0] = true;
-                }
-                else
-                {
-                    isCmdRunSucFlag[0] = false;
-                }
+                isCmdRunSucFlag[0] = isCmdRunSuc;
 
                 // Release after the flag is set, so the waiting write sees the final result.
                 semaphore.Release();
@@ -618,14 +596,7 @@
 
             public void onReceiveWriteMultiple(bool isCmdRunSuc)
             {
-                if (isCmdRunSuc)
-                {
-                    isCmdRunSucFlag[0] = true;
-                }
-                else
-                {
-                    isCmdRunSucFlag[0] = false;
-                }
+                isCmdRunSucFlag[0] = isCmdRunSuc;
 
                 // Release after the flag is set, so the waiter reads the final value.
                 semaphore.Release();
@@ -695,16 +666,8 @@
             public void onReceiveCmd(bool isCmdRunSuc, byte[] bytApduRtnData)
             {
 
-                if (isCmdRunSuc)
-                {
-                    returnBytes[0] = bytApduRtnData;
-                    isCmdRunSucFlag[0] = true;
-                }
-                else
-                {
-                    returnBytes[0] = null;
-                    isCmdRunSucFlag[0] = false;
-                }
+                returnBytes[0] = isCmdRunSuc ? bytApduRtnData : null;
+                isCmdRunSucFlag[0] = isCmdRunSuc;
 
                 // Release follows the writes so transceive reads a complete result.
                 semaphore.Release();
@@ -729,16 +692,8 @@
             public void onReceiveReadMultiple(bool isCmdRunSuc, byte[] bytApduRtnData)
             {
 
-                if (isCmdRunSuc)
-                {
-                    returnBytes[0] = bytApduRtnData;
-                    isCmdRunSucFlag[0] = true;
-                }
-                else
-                {
-                    returnBytes[0] = null;
-                    isCmdRunSucFlag[0] = false;
-                }
+                returnBytes[0] = isCmdRunSuc ? bytApduRtnData : null;
+                isCmdRunSucFlag[0] = isCmdRunSuc;
 
                 // Release follows the writes so ReadMultiple reads a complete result.
                 semaphore.Release();
